The diary, edit and help commands carry no keyboard shortcuts, so from the command definitions alone every action needs the mouse, which is slow at a busy desk. Give the common ones standard keys, shown in menus too.

Diary: Ctrl+1 day, Ctrl+2 week, Ctrl+3 month, Ctrl+4 resources, Ctrl+T today, Ctrl+Shift+N add appointment, Ctrl+Shift+D delete appointment, Ctrl+P print, Ctrl+Shift+P print day. Edit: Ctrl+N new element, Ctrl+D delete element, Ctrl+F switch search zone. Help: F1 view help, Alt+Left go back.

All other commands stay without a shortcut, and command names and texts stay as they are.

The diary, edit and help groups each build their commands with the three-argument RoutedUICommand constructor: the text from GetUIText (GetUiText in the help group), the name from GetPropertyName, and an owner type. That overload sets no input gestures. A command built this way has an empty InputGestures collection, so WPF has no key to match against it.

This matters because WPF can do the keyboard work by itself once a command carries a gesture. When a key goes down, the CommandManager looks at the command bindings on the focused element and then on its ancestors. If a bound RoutedCommand has a matching gesture and can execute, its handler runs. A MenuItem that uses the command also shows the shortcut beside its header, unless the menu sets its own gesture text. So the missing part is only the gesture data on the command.

DayView is a good example. The diary controller already binds DiaryCommands.DayView to a handler. Today DiaryCommands.DayView.InputGestures.Count is 0, so Ctrl+1 matches nothing on that command. With the new code the same collection holds one KeyGesture with Key.D1 and ModifierKeys.Control, so Ctrl+1 reaches the existing handler without any work in the controller. The command's text and name still come from the same two calls.

EditCommands.CreateOrder is the opposite example. Its gesture collection is empty now and stays empty, because the edit group's switch has no case for it and returns the new, unfilled InputGestureCollection. The binding in the supplier controller therefore behaves as it does today. I return an empty collection rather than null so that each call to the four-argument constructor receives a real object, whichever command is being built.

I considered declaring KeyBinding objects in each controller or window instead. That would repeat the key choices wherever a command is bound, and menus would not pick up the shortcut text from the command. The command definition is the one place that each binding shares. It also already gets its text and name from switches over CommandId, so a third switch called GetInputGestures in each of the three classes fits the existing pattern.

The gestures have to be supplied when the command is built, inside the block that fills the cache slot. The header comment says that later requests return the cached instance. Passing the gestures to the constructor means that every reader of a property sees the same keys from the first read onwards. If a property added gestures on each read instead, the shared collection would grow with every access.

I keep the chords distinct across the three groups. A screen may well have both diary and edit bindings on the same route from the focused element, and two commands with the same key would then depend on which binding is found first. That is why adding an appointment takes Ctrl+Shift+N while NewElement takes Ctrl+N, and why deleting one takes Ctrl+Shift+D while DeleteElement takes Ctrl+D. KeyGesture compares modifiers exactly, so Ctrl+P and Ctrl+Shift+P do not trigger each other.

The plain Delete key is tempting for the two delete commands, but I avoid it. Users press Delete all the time to edit text or clear a cell, and a press that no inner control handles would bubble up to a command that removes a record. A chord with Ctrl is much harder to hit by accident. I also avoid Ctrl+Alt combinations, because AltGr on Spanish keyboards is reported as Ctrl+Alt and typing a symbol could then start a command.

KeyGesture rejects some combinations with a NotSupportedException, for example a bare letter or digit. Such a mistake would surface on the first read of the property rather than at compile time. Every letter and digit in the new switches has Control, Left has Alt, and F1 is a function key, which is allowed without modifiers. All fourteen gestures are therefore valid.

A gesture does nothing unless a binding for its command lies on the route from the focused element. I know that the diary controller binds DayView, GoToday, DeleteCita and AddCita. For MonthView, WeekView, ResourceView, Print and PrintDia, and for the edit and help shortcuts, it still has to be checked which screens bind them. Where no binding exists, the key simply stays without effect.

CanExecute still applies to key presses. DeleteCita is bound with DeleteCitaCanExecuteHandler, so Ctrl+Shift+D does nothing while that handler refuses. AddCita and GoToday are bound without a CanExecute handler, which WPF treats as always executable, so their keys work whenever focus is within reach of the binding. One point needs a check: a command started by its own gesture arrives with a null parameter. If a handler relies on a CommandParameter set in a menu or button, it has to cope with null.

The other possible conflict is with keys that are already in use. ApplicationCommands.Print, New, Find and Help have Ctrl+P, Ctrl+N, Ctrl+F and F1 by default, and NavigationCommands.BrowseBack has Alt+Left. I choose the same keys on purpose, because users expect them. They only compete if a screen binds both the built-in command and ours, which is probably rare. A focused control that handles one of these keys itself still gets it first, because the search starts at that control.

The header comment says that a command is built from the two switches' strings, which would no longer be the full account for these three groups. I extend it to say that the diary, edit and help groups have a third switch for key gestures, and that a member without a case there has no shortcut. The comments on the new methods explain the choices that are easy to undo by accident, such as keeping chords distinct and keeping Control on the delete keys.

A test should read each of the fourteen commands and check that InputGestures has exactly one KeyGesture with the expected Key and Modifiers. It should also check that commands such as CreateOrder have a count of 0, that Name and Text are unchanged, and that two reads of DayView return the same instance with the count still at 1. A further check that no chord occurs twice across the three groups would protect the distinctness that I rely on. None of this needs a window, because the gestures can be inspected directly on the commands.

@@ -5,7 +5,8 @@
  * the class's ensure method. That method casts the member to a byte, uses it as an index into the
  * array, and on the first request builds a RoutedUICommand from the two switches' strings. Later
  * requests return the cached instance, so every array's length must cover the largest enum value
- * in its class.
+ * in its class. The diary, edit and help groups have a third switch, which supplies the keyboard
+ * shortcuts handed to the command when it is built. A member without a case there has no shortcut.
  */
 namespace Pridabex.Windows.Input
 {
@@ -135,7 +136,8 @@
 					RoutedUICommand uiCommand = new RoutedUICommand(
 						GetUIText(idCommand),
 						GetPropertyName(idCommand),
-						typeof(TpvCommands)
+						typeof(TpvCommands),
+						GetInputGestures(idCommand)
 						);
 					_internalCommands[(byte)idCommand] = uiCommand;
 				}
@@ -277,6 +279,57 @@
                     return "PrintDia";
 			}
 			return UIString;
+		}
+
+		/// <summary>
+		/// Supplies the keyboard shortcuts, which WPF matches wherever the command is bound and
+		/// which a MenuItem shows beside its header. Members without a case get an empty collection.
+		/// The chords differ from those of EditCommands and HelpCommands, so that a screen binding
+		/// several groups has no ambiguous key.
+		/// </summary>
+		private static InputGestureCollection GetInputGestures(CommandId commandid)
+		{
+			InputGestureCollection gestures = new InputGestureCollection();
+			switch (commandid)
+			{
+				case CommandId.DayView:
+					gestures.Add(new KeyGesture(Key.D1, ModifierKeys.Control));
+					break;
+
+				case CommandId.WeekView:
+					gestures.Add(new KeyGesture(Key.D2, ModifierKeys.Control));
+					break;
+
+				case CommandId.MonthView:
+					gestures.Add(new KeyGesture(Key.D3, ModifierKeys.Control));
+					break;
+
+				case CommandId.ResourceView:
+					gestures.Add(new KeyGesture(Key.D4, ModifierKeys.Control));
+					break;
+
+				case CommandId.GoToday:
+					gestures.Add(new KeyGesture(Key.T, ModifierKeys.Control));
+					break;
+
+				case CommandId.AddCita:
+					gestures.Add(new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift));
+					break;
+
+				// Not the plain Delete key, which users press while editing text.
+				case CommandId.DeleteCita:
+					gestures.Add(new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift));
+					break;
+
+				case CommandId.Print:
+					gestures.Add(new KeyGesture(Key.P, ModifierKeys.Control));
+					break;
+
+				case CommandId.PrintDia:
+					gestures.Add(new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift));
+					break;
+			}
+			return gestures;
 		}
 
 		/// <summary>
@@ -796,7 +849,8 @@
                     RoutedUICommand uiCommand = new RoutedUICommand(
                         GetUIText(idCommand),
                         GetPropertyName(idCommand),
-                        typeof(TpvCommands)
+                        typeof(TpvCommands),
+                        GetInputGestures(idCommand)
                         );
                     _internalCommands[(byte)idCommand] = uiCommand;
                 }
@@ -868,6 +922,30 @@
                     return "CreateTicketCliente";
             }
             return UIString;
+        }
+
+        /// <summary>
+        /// Supplies the keyboard shortcuts of the edit commands. Members without a case get an
+        /// empty collection. DeleteElement keeps Control so that a plain Delete stays with the text.
+        /// </summary>
+        private static InputGestureCollection GetInputGestures(CommandId commandid)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            switch (commandid)
+            {
+                case CommandId.NewElement:
+                    gestures.Add(new KeyGesture(Key.N, ModifierKeys.Control));
+                    break;
+
+                case CommandId.DeleteElement:
+                    gestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
+                    break;
+
+                case CommandId.SwitchSearchZone:
+                    gestures.Add(new KeyGesture(Key.F, ModifierKeys.Control));
+                    break;
+            }
+            return gestures;
         }
 
         /// <summary>
@@ -950,7 +1028,8 @@
 					var uiCommand = new RoutedUICommand(
                         GetUiText(idCommand),
 						GetPropertyName(idCommand),
-						typeof(HelpCommands));
+						typeof(HelpCommands),
+						GetInputGestures(idCommand));
 					InternalCommands[(byte)idCommand] = uiCommand;
 				}
 			}
@@ -1020,6 +1099,26 @@
                     return "DownloadSupport";
 			}
 			return uiString;
+		}
+
+		/// <summary>
+		/// Supplies the keyboard shortcuts of the help commands. Members without a case get an
+		/// empty collection.
+		/// </summary>
+		private static InputGestureCollection GetInputGestures(CommandId commandid)
+		{
+			var gestures = new InputGestureCollection();
+			switch (commandid)
+			{
+				case CommandId.GoBack:
+					gestures.Add(new KeyGesture(Key.Left, ModifierKeys.Alt));
+					break;
+
+				case CommandId.VerAyuda:
+					gestures.Add(new KeyGesture(Key.F1));
+					break;
+			}
+			return gestures;
 		}
 
         /// <summary>
